The pick-up key gives up too easily. It settles on the closest drop in range, and if the inventory has no space for that one, the press does nothing, even when meso or another item the player could carry lies just beside it. The player has to walk until something else is closest. A press should instead go for the closest drop that the player can actually take, passing over any that do not fit. Meso should always count as takeable. When nothing in range fits, the key should still do nothing, and one press should still ask for one drop.

PickUp does two things in an order that works against the player. The loop walks the colliders that the box query returned and keeps the one at the smallest distance, without asking whether it can be carried. Only after the loop does the method look at the inventory, and it looks at that single winner. If the winner is not meso and GetInventoryRemainSpace comes back below 1, the method returns and no request is made.

So one drop that does not fit hides everything behind it. The other candidates have already been discarded by the time the space check runs, and pressing the key again repeats the same choice for as long as the player stands still and the drop stays there. The cause is that being takeable is treated as a final veto, when it ought to be part of what makes a drop a candidate at all.

Take a player with two drops in the box: one at distance 5, for which GetInventoryRemainSpace gives 0, and one at distance 12, for which it gives 3. Today the loop ends with the first as nearest, the check sees 0 < 1, and the press is lost. With the space question moved into the loop, the drop at 5 is passed over, the one at 12 becomes nearest, and its unique id goes into the request. The order in which the query returns them does not matter: if the drop at 12 comes first it is kept, then the one at 5 is closer but has no room, so the one at 12 stays.

Meso shows the gap even more plainly. With an item that does not fit at distance 5 and meso at distance 20, the present code picks the item and stops, although meso needs no space at all. Afterwards the meso is requested. If the item at 5 does fit, both versions request it, so a player with free space notices no difference.

I considered keeping the loop as it is and retrying after a failed check, either by sorting the colliders by distance or by running the search again without the rejected drop. Both need extra bookkeeping for what one pass can decide. Sending a request for every drop in range is also possible, but that changes what a key press means, and the space figure would be stale after the first one. One request for one drop stays the rule.

Inside the loop I compare distance first and ask about room second. A drop that is no closer than the current choice cannot win, so there is no point in consulting the inventory for it. I hold the best distance in a local so that it is not worked out again for each comparison. A drop at an equal distance does not replace the current one, which keeps the present tie rule, now among drops that fit: the collider found first wins.

The room test moves into a small private helper, HasRoomFor, with the same meaning as the present condition: meso passes, and anything else needs at least 1 from GetInventoryRemainSpace. I do not compare the amount in the drop with the space left. The present check does not do that either, and whether a larger stack is accepted is probably for the server to settle.

One detail needs care. Today, if the very first collider had no DropDataBean, the loop would store null in nearest and carry on unharmed, because the null test comes before any distance is computed. Reading itemId from it in the new order would throw instead. Everything on the queried layer is probably a drop, but I do not want to introduce a failure there, so such a collider is skipped before its position or item is read.

The query still fills a buffer of 32 entries, and drops without room take up entries like any others. In a very dense pile, a drop that fits could therefore fall outside the results. I leave the size alone and say so in the buffer's comment, because it now affects what the key can reach. The opening comment and the method summary also need to speak of drops that fit. The summary's remark that this equals the pet pick-up I narrow to the request, since pets may well choose differently.

The keyboard and touch callers hand a bean and the character loader to Use, and nothing changes for them. A test should pin down these cases: a near drop without room and a farther one with room requests the farther; a near drop without room and farther meso requests the meso; two drops with room request the nearer; only drops without room send nothing. The first case should run with the colliders in both orders.

@@ -3,8 +3,9 @@
  * uses the inventory item that keyContent resolves to, 2 casts the skill whose id is in
  * keyContent, and any other type goes by systemKeyName. A system key name is tried first against
  * the named cases of the switch, then against the window, chat-type and face tables. PickUp asks
- * the server to pick up the closest drop in a box above the player and fills a shared collider
- * buffer to do so.
+ * the server to pick up the closest drop that the player has room for, in a box above the player.
+ * Drops that do not fit in the inventory are passed over. It fills a shared collider buffer to do
+ * so.
  */
 using System.Collections.Generic;
 using PeltaRen;
@@ -30,7 +31,8 @@
         private static readonly string[] faces = { "hit", "smile", "troubled", "cry", "angry", "bewildered", "stunned" };
         /// <summary>
         /// A preallocated result buffer for OverlapBoxNonAlloc, so a pick-up allocates nothing; one
-        /// query sees at most 32 colliders, and any more are not returned.
+        /// query sees at most 32 colliders, and any more are not returned. Drops that the player has
+        /// no room for take up entries too, so in a very dense pile one that fits can be missed.
         /// </summary>
         private static readonly Collider2D[] dropColliders = new Collider2D[32];
 
@@ -163,7 +165,7 @@
         }
 
         /// <summary>
-        /// 拾取范围内最近的掉落物, 同宠物拾取
+        /// 拾取范围内最近的且背包放得下的掉落物, 放不下的跳过; 请求同宠物拾取
         /// </summary>
         private static void PickUp(CharacterBean characterBean)
         {
@@ -173,19 +175,33 @@
             // query.
             int cnt = Physics2D.OverlapBoxNonAlloc(position + new Vector3(0f, 15f), new Vector2(60f, 30f), 0f, dropColliders, 8192);
             DropDataBean nearest = null;
+            float nearestDistance = 0f;
             for (int i = 0; i < cnt; ++i)
             {
                 DropDataBean dropDataBean = dropColliders[i].GetComponent<DropDataBean>();
-                // Keeps the drop nearest to the player's position; on a tie the collider found
-                // first is kept.
-                if (null == nearest || Vector2.Distance(dropDataBean.transform.position, position) < Vector2.Distance(nearest.transform.position, position))
-                {
-                    nearest = dropDataBean;
-                }
-            }
-            // Stops when no drop was found, or when the drop is not meso and the inventory has no
-            // free space for it; meso is requested whether or not there is space.
-            if (null == nearest || !GyUtils.Instance.IsMeso(nearest.itemId) && GyUtils.GetInventoryRemainSpace(characterBean, nearest.itemId) < 1)
+                // A collider without drop data has no item to find room for.
+                if (null == dropDataBean)
+                {
+                    continue;
+                }
+                // Only a drop closer than the current choice can replace it; on a tie the collider
+                // found first is kept.
+                float distance = Vector2.Distance(dropDataBean.transform.position, position);
+                if (null != nearest && distance >= nearestDistance)
+                {
+                    continue;
+                }
+                // A drop that does not fit is passed over, so it cannot hide one behind it that
+                // does.
+                if (!HasRoomFor(characterBean, dropDataBean))
+                {
+                    continue;
+                }
+                nearest = dropDataBean;
+                nearestDistance = distance;
+            }
+            // Stops when the box holds no drop that the player can take.
+            if (null == nearest)
             {
                 return;
             }
@@ -198,5 +214,19 @@
             dataOutputStream.WriteShort(0);
             WebSocketChannelClient.Send(dataOutputStream.ToByteArray());
         }
+
+        /// <summary>
+        /// 背包是否放得下该掉落物, 金币不占背包空间
+        /// </summary>
+        private static bool HasRoomFor(CharacterBean characterBean, DropDataBean dropDataBean)
+        {
+            // Meso can be taken whether or not there is space.
+            if (GyUtils.Instance.IsMeso(dropDataBean.itemId))
+            {
+                return true;
+            }
+            // Any free space counts as room; the amount in the drop is not compared with it.
+            return GyUtils.GetInventoryRemainSpace(characterBean, dropDataBean.itemId) >= 1;
+        }
     }
 }
